When attachments from suppliers are processed, one file that cannot be downloaded, or one attachment id that is not a valid absolute URI, ends the whole run. Later files are never tried and files already uploaded are not returned, although a failed upload is merely noted and passed over. Treat such files like failed uploads: carry on with the rest, return what succeeded and report the failed ids. If nothing gets through, the run should fail with the existing error that lists the ids, instead of a bare cancellation or URI format error. Real cancellation must still stop the run.

The loop treats two kinds of failure very differently. An exception from UploadFileAsync is caught inside the continuation, and the attachment id goes into inaccessibleFiles. A failed download never gets that far: the continuation is registered with OnlyOnRanToCompletion, so when the task from DownloadFileAsync faults, the continuation is cancelled, Unwrap yields a cancelled task, and the await throws. The outer catch then hands that exception to TaskSource, and its own comment says that items already uploaded are not returned. A malformed id ends the same way, because new System.Uri(attachmentId) throws inside the loop with nothing nearer to catch it.

This is harsh for a batch. Supplier files are remote, so a single missing one is an ordinary event, yet it costs the user every other file. It also hides the cause: the exception that reaches the outer catch is the cancellation of the continuation, not the error the download raised. The resource used for the final error is called ErrorMsg_FilesWasNotDownloaded, which suggests that failed downloads are meant to be reported through this very list.

Take three ids where the first and third are fine and the second points to a file whose download faults. Today the first is uploaded, the second cancels its continuation, the third is never attempted, and TaskSource receives a TaskCanceledException. With the new lines the second id lands in inaccessibleFiles, its item is null, the third file is processed, and the run ends with two items and one failed id. Likewise an id of just "drawing.pdf" throws UriFormatException today; afterwards System.Uri.TryCreate returns false, the id is recorded, and the loop moves on.

The smallest sound way is to let the continuation run whatever the outcome and await the antecedent t as the first statement of the existing try. Awaiting a faulted task rethrows its original exception, so the general catch that already serves uploads logs the true cause and records the id. Because t has already completed at that point, the await costs nothing, and UploadFileAsync is reached only when the download succeeded. A partly written or stale temp file is therefore not uploaded by mistake.

I considered a separate try and catch around the awaited chain in the loop body. With OnlyOnRanToCompletion still in place it would see only a cancelled task, and could not tell a broken download from a deliberate cancellation. That distinction matters, since cancellation has to keep ending the run. With the await inside the continuation, a cancelled download raises OperationCanceledException or its subclass, the existing catch for that type rethrows it, and it reaches the outer catch as before. For the URI, a TryCreate check with UriKind.Absolute accepts the same ids as the one-argument constructor and needs no exception handling.

One visible result changes when nothing succeeds. A single faulted download now gives the InvalidOperationException built from the id list, where the caller gets a TaskCanceledException today, and a single malformed id gives the same instead of UriFormatException. PartRequestPropertiesViewModel constructs this manager with its pending supplier attachments; the constructor is untouched, but I should check whether that code reacts to the exception type. If it treats cancellation as silent, the user will now probably see an error, which is the point.

Two things remain to be confirmed. The whole approach relies on the download manager's OnStart letting its errors escape through DownloadFileAsync; if it swallows some of them, those files go on to the upload and probably fail there, and are recorded anyway. Also, the warning for partial success will come up more often, and since the loop awaits with continueOnCapturedContext set to false, the interaction service probably has to cope with a call from a background thread, as it already must for failed uploads.

Tests should pin the mixed batch of three, with the two good items in order and the failed id reported; a malformed id in the first position followed by a good one; a batch where every download faults, expecting InvalidOperationException with the ids in its message; and a cancelled download in the middle, which must still fail the run without trying the next file. Several comments describe the old split between downloads and uploads, so they need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * parsed as a URI and downloaded into the temp folder by a private AttachmentsDownloadManager
  * subclass; if the download succeeds, the file is handed to UploadFileAsync. While a download
  * runs, its progress properties are copied onto this manager by a PropertyChanged handler that is
- * attached before each file and detached after it. Upload errors other than cancellation are
- * collected instead of stopping the loop. The outcome is reported once, at the end, through
- * TaskSource, with a warning dialog when only some files failed.
+ * attached before each file and detached after it. Ids that are not absolute URIs, and download
+ * or upload errors other than cancellation, are collected instead of stopping the loop. The
+ * outcome is reported once, at the end, through TaskSource, with a warning dialog when only some
+ * files failed.
  */
 namespace Plugins.PartRequests.Wpf
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Filled through the MEF Import attribute rather than the constructor; it is used only for
-        /// the warning shown when some, but not all, uploads fail.
+        /// the warning shown when some, but not all, files fail to download or upload.
         /// </summary>
         [System.ComponentModel.Composition.Import]
         private IUserInteractionService userInteractionService;
@@ -67,8 +68,9 @@
             // through the handler.
             this.ProgressMaxValue = 100;
 
-            // Holds the original attachment ids, not temp paths, whose upload threw; it is written
-            // from inside the continuation rather than from the loop body.
+            // Holds the original attachment ids, not temp paths, that are not absolute URIs or
+            // whose download or upload threw; it is written both from the loop body and from
+            // inside the continuation.
             var inaccessibleFiles = new ConcurrentBag<string>();
             try
             {
@@ -76,9 +78,16 @@
                 for (int fileNum = 0; fileNum < AttachmentIds.Count; fileNum++)
                 {
                     var attachmentId = AttachmentIds[fileNum];
-                    // Throws UriFormatException for an id that is not an absolute URI, which ends
-                    // the whole run through the outer catch.
-                    var attachmentUri = new System.Uri(attachmentId);
+                    // An id that is not an absolute URI cannot be downloaded; it is recorded as
+                    // inaccessible and the remaining files are still processed.
+                    System.Uri attachmentUri;
+                    if (!System.Uri.TryCreate(attachmentId, System.UriKind.Absolute, out attachmentUri))
+                    {
+                        Logger.Debug($"Failed 'download prepared attachment' task (url: {attachmentId}) with error: not an absolute URI");
+                        inaccessibleFiles.Add(attachmentId);
+                        continue;
+                    }
+
                     var fileName = System.IO.Path.GetFileName(attachmentUri.LocalPath);
 
                     // Example: a URI whose local path ends in spec.pdf gives filePath <temp
@@ -101,10 +110,10 @@
                     // subscribe progress changed event
                     downloadManager.PropertyChanged += this.OnDownloadManagerPropertyChanged;
 
-                    // The continuation runs only if the download ran to completion. If the
-                    // download faulted or was cancelled, the continuation is cancelled, Unwrap
-                    // yields a cancelled task, and the await throws into the outer catch, so the
-                    // whole run fails instead of this file being recorded as inaccessible.
+                    // The continuation runs whatever the outcome of the download and awaits it
+                    // first, so a faulted download is recorded as inaccessible in the same way as
+                    // a failed upload. A cancelled download is rethrown from there into the outer
+                    // catch and still fails the whole run.
                     var item = await downloadManager.DownloadFileAsync()
                                    .ContinueWith(async (t, s) =>
                                    {
@@ -120,6 +129,9 @@
                                        var taskState = (System.Tuple<int, string, string, ConcurrentBag<string>>)s;
                                        try
                                        {
+                                           // Rethrows the download's own error or cancellation, so
+                                           // the upload starts only for a file that has arrived.
+                                           await t;
                                            return await this.UploadFileAsync(taskState.Item1, taskState.Item3);
                                        }
                                        catch (System.OperationCanceledException ex)
@@ -139,7 +151,7 @@
                                            taskState?.Item4.Add(taskState?.Item2);
                                            return default(StringItemWithID);
                                        }
-                                   }, System.Tuple.Create(fileNum, attachmentId, filePath, inaccessibleFiles), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion)
+                                   }, System.Tuple.Create(fileNum, attachmentId, filePath, inaccessibleFiles))
                                    .Unwrap()
                                    .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -173,7 +185,7 @@
                         return;
                     }
 
-                    // Every upload that was attempted failed, so the task faults; the resource
+                    // Not a single file got through, so the task faults; the resource
                     // string is used as a format whose argument is the id list.
                     TaskSource.TrySetException(new System.InvalidOperationException(
                         string.Format(Properties.Resources.ErrorMsg_FilesWasNotDownloaded, message)));
@@ -187,8 +199,8 @@
             catch (System.Exception ex)
             {
                 Logger.Debug(ex);
-                // Covers bad URIs, failed or cancelled downloads and cancelled uploads; items that
-                // were already uploaded are not returned in this case.
+                // Covers cancelled downloads and uploads, and errors raised outside the per-file
+                // handling; items that were already uploaded are not returned in this case.
                 TaskSource.TrySetException(ex);
             }
         }
